ContainerDescription repeats itself in how it handles its child containers and its business informations. Both collections spell out the same create-on-first-use expression. Nearly every member that takes a business information id starts with the same lookup, followed by its own test for a missing result. The reader has to compare these near copies to be sure that they agree, and a later change to one can easily miss the others. Please simplify this so that each rule is written once. Public members, results, the order of the informations and what gets stored must all stay exactly as they are.

Two small patterns are written out by hand several times here. The first is creation on first use: ContainerDescriptions and BusinessInfos each return their field, or assign a new Collection to it when it is null. The two expressions differ only in field and element type. The second is the search by id: Contains, GetBusinessInfoValue, SetBusinessInfoValue and RemoveInfo all call GetBusinessInfo and then test the result against null, each in its own form. None of this is wrong today, but the rule for a missing information is spread over four bodies that have to be read side by side.

For the collections, I want one private static generic method that takes the field by ref and holds the create-on-first-use expression. Replacing it with eager creation in the constructors looks simpler, but I reject it. These are data contract objects, and the data contract serializer does not run constructors when it reads one, so a field could still come back null. An eagerly created collection would also be written as an empty one where a null is written now, and saved backups should not change for a tidy-up. I put that reason in the comment on the new method, because it is exactly what a later reader would be tempted to undo.

For the search, the id comparison belongs in one private method that returns the matching informations as a sequence. GetBusinessInfo takes the first of them or null, Contains asks whether there is any, and GetBusinessInfoValue projects to Value and takes the first or null. An empty sequence already gives the right answer in all three, so their null tests disappear. I prefer this to a try-style lookup with an out parameter, because in this style of C# that needs a declaration before each call and would make Contains longer than it is now.

As an example, take a container holding one information of id A with value "x". GetBusinessInfoValue(A) finds the object today, sees that it is not null and returns "x"; with the projection, the sequence holds one string and the result is "x" again. For an unknown id B, today's conditional returns null; afterwards the sequence is empty, and FirstOrDefault on strings also gives null. If A is present but its Value is null, both versions return null while Contains(A) stays true, so the two questions remain distinct.

SetBusinessInfoValue is the one member for which absence calls for real work: it builds an information with its label, adds it, then assigns the value. I keep that order. The null test becomes a null-coalescing fallback to a private method that creates the information, adds it and returns it. What remains in the setter is to get the information, or add it, and then set its value. GetLabelForBusinessInfo is still called only when the information is missing, which matters because it takes part in creation and should not start running on plain updates.

RemoveInfo can lose its test altogether. Collection.Remove returns false and leaves the contents alone when the item is not there, and that holds for a null argument too. With only A present, RemoveInfo(B) skips the removal today; afterwards it passes null to Remove, nothing matches and A stays. A null entry in the collection cannot be removed by accident either: a search that finds no match has to read the Id of every entry, so it throws on the null one before Remove is reached, just as it does now.

Duplicate ids deserve a thought, since BusinessInfos is public and a caller can add to it directly. GetBusinessInfo returns the first match today, and RemoveInfo removes only that one. Taking the first element of the sequence keeps both behaviours. Removing every match would be a different rule, so I leave it out, even though a sequence makes it tempting.

Other code relies on these members. The domain backup provider reads BusinessInfos in a loop and adds each one to a new description with AddBusinessInfo, and the provider manager takes a ToList of ContainerDescriptions before walking it. Signatures and return types do not move, so all of that compiles and behaves as before. AddBusinessInfo itself needs no change, because it delegates to RemoveInfo and then adds at the end.

The sequence is lazy, which could be a trap if the collection were modified during enumeration. Each of the three readers consumes it within a single expression, and RemoveInfo goes through GetBusinessInfo, which has finished searching before Remove starts. The method is private, so no unfinished sequence leaves the class.

A test should pin down the behaviour, not the new structure. It should check that setting an unknown id adds exactly one information and that setting it again changes the value without adding another. It should also check that removing an unknown id leaves the count and order alone, that the value of an unknown id is null, and that with two informations of one id the first is both read and removed. A round trip through the serializer for a description whose collections were never touched would guard the storage side.

@@ -56,7 +56,7 @@
         /// <summary>The containers under this one.</summary>
         public Collection<ContainerDescription> ContainerDescriptions
         {
-            get { return _containerDescriptions ?? (_containerDescriptions = new Collection<ContainerDescription>()); }
+            get { return GetOrCreate(ref _containerDescriptions); }
         }
 
         /// <summary>The elements under this one (the containers: this engine stores no other element).</summary>
@@ -68,7 +68,16 @@
         /// <summary>The business informations describing the container (one per id).</summary>
         public override Collection<BusinessInfo> BusinessInfos
         {
-            get { return _businessInfos ?? (_businessInfos = new Collection<BusinessInfo>()); }
+            get { return GetOrCreate(ref _businessInfos); }
+        }
+
+        /// <summary>
+        /// The collection of the field, created on first use: the constructors are not run when a
+        /// description is read, and a collection never asked for stays null (and is stored so).
+        /// </summary>
+        private static Collection<T> GetOrCreate<T>(ref Collection<T> collection)
+        {
+            return collection ?? (collection = new Collection<T>());
         }
 
         /// <summary>Adds a business information, replacing the one of the same id.</summary>
@@ -85,42 +94,52 @@
         /// <summary>The container has a business information of this id.</summary>
         public bool Contains(Guid businessInfoId)
         {
-            return GetBusinessInfo(businessInfoId) != null;
+            return FindBusinessInfos(businessInfoId).Any();
         }
 
         /// <summary>The business information of this id (null when there is none).</summary>
         public BusinessInfo GetBusinessInfo(Guid businessInfoId)
         {
-            return BusinessInfos.FirstOrDefault(info => info.Id == businessInfoId);
+            return FindBusinessInfos(businessInfoId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The business informations of this id, in their order: none or one, unless some were added
+        /// directly to the collection (the first one is then the one that counts).
+        /// </summary>
+        private IEnumerable<BusinessInfo> FindBusinessInfos(Guid businessInfoId)
+        {
+            return BusinessInfos.Where(info => info.Id == businessInfoId);
         }
 
         /// <summary>The value of the business information of this id (null when there is none).</summary>
         public string GetBusinessInfoValue(Guid businessInfoId)
         {
-            BusinessInfo info = GetBusinessInfo(businessInfoId);
-            return info == null ? null : info.Value;
+            return FindBusinessInfos(businessInfoId).Select(info => info.Value).FirstOrDefault();
         }
 
         /// <summary>Sets the value of the business information of this id, adding it (with its label) when missing.</summary>
         public void SetBusinessInfoValue(Guid businessInfoId, string value)
         {
-            BusinessInfo info = GetBusinessInfo(businessInfoId);
-            if (info == null)
-            {
-                info = new BusinessInfo(businessInfoId, GetLabelForBusinessInfo(businessInfoId));
-                BusinessInfos.Add(info);
-            }
+            BusinessInfo info = GetBusinessInfo(businessInfoId) ?? AddNewBusinessInfo(businessInfoId);
             info.Value = value;
+        }
+
+        /// <summary>
+        /// Adds a business information of this id, with its label and no value yet, and returns it
+        /// (the id must be missing).
+        /// </summary>
+        private BusinessInfo AddNewBusinessInfo(Guid businessInfoId)
+        {
+            var info = new BusinessInfo(businessInfoId, GetLabelForBusinessInfo(businessInfoId));
+            BusinessInfos.Add(info);
+            return info;
         }
 
         /// <summary>Removes the business information of this id (if any).</summary>
         public void RemoveInfo(Guid businessInfoId)
         {
-            BusinessInfo info = GetBusinessInfo(businessInfoId);
-            if (info != null)
-            {
-                BusinessInfos.Remove(info);
-            }
+            BusinessInfos.Remove(GetBusinessInfo(businessInfoId));
         }
 
         /// <summary>The information of this id is a technical one of the tools (none by default).</summary>
